Working with doctor groups costs more database effort than the results justify. Checking whether a GrNr exists fetches the whole row, the list of numbers and names also transfers every Bemerkung, single-use statements are prepared first, and updating a group reassigns its own key. Worst, when nothing was saved, the connection stays open until the user dismisses the warning. Each operation should request only what it returns and free its connection before waiting for anyone. Results, message text and exceptions must stay as they are; the lists still promise no particular order.

The work these methods do is small, so their cost is almost entirely what they ask of the server and how long they keep a connection. That is where I look. In several places the statement asks for more than the method uses, and in one place the connection is held while nothing is happening in the database at all.

The clearest excess is isGrNrExists. It selects every column of the matching row, opens a reader, and then looks only at HasRows. The group's name and Bemerkung are read and sent across merely to be thrown away. A check like this is probably called while somebody enters a new number, possibly again and again, so it ought to be the cheapest query of all.

I let the query return the constant 1 for a matching row and take the answer from ExecuteScalar. That method gives null when there is no row and a boxed value when there is one, so comparing with null is exactly the old HasRows test. The reader variable and its closing in the finally block then have no purpose and go away, while the connection is still closed there as before.

Take a table holding the numbers 1, 2 and 5. Today isGrNrExists(5) fetches the full row for 5, HasRows is true and the method returns true; isGrNrExists(3) gets an empty result and returns false. With the new query, 5 yields the value 1, which is not null, so the result is true; 3 yields null, so it is false. The answers agree, and only the amount of data differs.

Counting the matches would also work, but it needs a conversion and a comparison to say the same thing. Keeping the reader and only shortening the column list would be correct too, yet it leaves an object to manage for a yes or no. The scalar form is the smallest one that keeps the meaning.

The list in getAllArztGrpAsArray has the same problem multiplied by the number of rows. Each inner list contains a number and a name, but the query brings Bemerkung along for every group. Selecting just GrNr and Gruppenname removes that. The loop also asks for "GruppenName", while the insert and update statements spell the column Gruppenname. Name lookup in the reader tolerates the different case, but probably through a slower second search, so I use the same spelling in the query and in the loop.

The inner lists always receive exactly two entries, so I give them room for two from the start instead of the larger default. That is a small saving per row, and a caller that appends something still can, because the list grows as usual. For a group 4 named "Hausarzt" the inner list holds 4 at index 0 and "Hausarzt" at index 1, both today and afterwards.

Order needs a careful word. The query has no ORDER BY, and the comment beside it already says that the groups come in whatever order the server delivers. With fewer columns the server could in principle pick a narrower index and deliver a different sequence. I do not add a sort, since that would introduce a promise nobody asked for. Whether any screen quietly relies on today's sequence still has to be checked.

getArztGrpForGrNr and getAllArztGrpAsObject really do need all three fields, so there I name GrNr, Gruppenname and Bemerkung instead of using the star. If the table has only these columns, that changes little today, but it prevents any further column from being carried along unused. The comment in the object list that calls it the same read as the array list would no longer be right, so I reword it to say that Bemerkung is included here.

The Prepare calls are the next waste. Preparing pays off when one command object is executed repeatedly with different values. Here each command is created, executed once and then dropped, so a prepared handle never gets a second use. The two list queries have no parameters at all, which leaves even less to gain. Without Prepare, the parameterised text is still sent with typed parameters, and the server can reuse its cached plan for that text. In doDeleteArztGrp the comment about parameter sizes exists only because of Prepare, so it has to change with it.

The update statement sets GrNr to the very value its WHERE clause matches. The row ends up identical, but naming the key in the SET list makes the server consider key maintenance and possibly checks on tables that refer to it. I leave only Gruppenname and Bemerkung in the list; @GrNr is still needed for the WHERE clause, so the shared parameters fit both statements. A trigger that reacts to an assignment of GrNr would notice, which I think unlikely but worth checking in the database.

The most costly habit is in doInsertUpdateArztGrp. When ExecuteNonQuery affects no row, the warning box opens inside the try block, and the finally block that closes the connection cannot run until the box is dismissed. If somebody updates group 9 after it was deleted and then leaves the desk, that connection stays busy the whole time. I store the outcome of the call first, let the finally block run, and show the box just before returning. For group 9 the count is 0, so the method shows the same text and returns false as it does now; for an existing group the count is 1, no box appears and it returns true.

A database exception still goes through the catch block, is logged and is thrown again, so execution never reaches the new place of the box and no misleading warning follows an error. One fine difference remains: should showing the box itself fail, that exception still reaches the caller but is no longer logged as a failure of the database method. I accept that, because it is not a database failure, and keeping the box inside the try would bring back the long-held connection.

Tests against a small table should pin down true and false from isGrNrExists, null for an unknown number, the two-element inner lists, and all three fields in the object list, each also for an empty table where it applies. For saving, an update of a missing number must return false with the connection closed before the box appears, and an update of an existing one must leave its GrNr and its neighbours untouched. Elsewhere, ArztGrpZuord names the table in its own SQL and the backup code registers it by name; neither is affected, because the table itself does not change.

@@ -124,12 +124,11 @@
                 // Deletes the group row with this GrNr; the method returns false when no such
                 // group exists.
                 sqlCmd.CommandText = "DELETE Stamm..ArztGrp WHERE GrNr = @GrNr";
-                // Int is a fixed-size type, so unlike the NVarChar parameters it needs no size for
-                // Prepare.
+                // The command runs once and its connection is closed afterwards, so it is not
+                // prepared; a prepared handle would never be used a second time.
                 sqlCmd.Parameters.Add("@GrNr", SqlDbType.Int);
                 sqlCmd.Parameters["@GrNr"].Value = grNr;
 
-                sqlCmd.Prepare();
                 deleteSuccessful = sqlCmd.ExecuteNonQuery() > 0;
             }
             catch (Exception ex)
@@ -193,9 +192,9 @@
                     break;
 
                 case MODE_UPDATE:
-                    // GrNr is set to the same @GrNr that the WHERE clause matches, so the key
-                    // stays unchanged.
-                    sql = "UPDATE Stamm..ArztGrp SET GrNr = @GrNr, Gruppenname = @Gruppenname, Bemerkung = @Bemerkung WHERE GrNr = @GrNr"; //Primärschlüsselfelder cannot be changed
+                    // GrNr only selects the row. It is left out of the SET list, so the server
+                    // has no key to maintain for a value that stays the same anyway.
+                    sql = "UPDATE Stamm..ArztGrp SET Gruppenname = @Gruppenname, Bemerkung = @Bemerkung WHERE GrNr = @GrNr"; //Primärschlüsselfelder cannot be changed
                     break;
             }
 
@@ -212,16 +211,8 @@
                 sqlCmd.Parameters["@Gruppenname"].Value = gruppenname;
                 sqlCmd.Parameters["@Bemerkung"].Value = bemerkung;
 
-                // No affected row, as for an UPDATE whose GrNr is not present, shows a warning box
-                // and yields false rather than an exception.
-                if (sqlCmd.ExecuteNonQuery() > 0)
-                {
-                    insertUpdateSuccessful = true;
-                }
-                else
-                {
-                    MessageBox.Show("Datensatz wurde nicht gespeichert.", "ArztGrp", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                // Only the outcome is kept here; the user is told about a failure further below.
+                insertUpdateSuccessful = sqlCmd.ExecuteNonQuery() > 0;
             }
             catch (Exception ex)
             {
@@ -235,6 +226,14 @@
                     connection.Close();
                     connection.Dispose();
                 }
+            }
+
+            // No affected row, as for an UPDATE whose GrNr is not present, shows a warning box
+            // and yields false rather than an exception. The box waits for the user, so it opens
+            // only after the connection has been closed.
+            if (!insertUpdateSuccessful)
+            {
+                MessageBox.Show("Datensatz wurde nicht gespeichert.", "ArztGrp", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             return insertUpdateSuccessful;
         }
@@ -278,12 +277,12 @@
 
                 connection.Open();
 
-                // Looks up one group by its GrNr.
-                sqlCmd.CommandText = "SELECT * FROM Stamm..ArztGrp WHERE GrNr = @GrNr";
+                // Looks up one group by its GrNr and fetches just the three fields that the object
+                // holds. The command runs only this once, so it is not prepared.
+                sqlCmd.CommandText = "SELECT GrNr, Gruppenname, Bemerkung FROM Stamm..ArztGrp WHERE GrNr = @GrNr";
                 sqlCmd.Parameters.Add("@GrNr", SqlDbType.Int);
                 sqlCmd.Parameters["@GrNr"].Value = grNr;
 
-                sqlCmd.Prepare();
                 myReader = sqlCmd.ExecuteReader();
 
                 // Only the first row is read; with no row arztGrpObject stays null, so callers
@@ -324,7 +323,6 @@
         public static bool isGrNrExists(int grNr)
         {
             SqlConnection connection = null;
-            SqlDataReader myReader = null;
             bool retVal = false;
 
             try
@@ -334,16 +332,14 @@
 
                 connection.Open();
 
-                // SELECT * only tests for rows; HasRows is true when the GrNr exists, and no
-                // column is read.
-                sqlCmd.CommandText = "SELECT * FROM Stamm..ArztGrp WHERE GrNr = @GrNr";
+                // An existing GrNr yields the constant 1 and a missing one yields no row, for
+                // which ExecuteScalar returns null. No column of the group is transferred and no
+                // reader has to be opened.
+                sqlCmd.CommandText = "SELECT 1 FROM Stamm..ArztGrp WHERE GrNr = @GrNr";
                 sqlCmd.Parameters.Add("@GrNr", SqlDbType.Int);
                 sqlCmd.Parameters["@GrNr"].Value = grNr;
 
-                sqlCmd.Prepare();
-                myReader = sqlCmd.ExecuteReader();
-
-                retVal = myReader.HasRows;
+                retVal = sqlCmd.ExecuteScalar() != null;
             }
             catch (Exception ex)
             {
@@ -352,9 +348,6 @@
             }
             finally
             {
-                if (myReader != null)
-                    myReader.Close();
-
                 if (connection != null)
                 {
                     connection.Close();
@@ -383,11 +376,11 @@
 
                 connection.Open();
 
-                // There is no WHERE and no ORDER BY, so all groups are returned in whatever order
-                // the server delivers them.
-                sqlCmd.CommandText = "SELECT * FROM Stamm..ArztGrp";
-
-                sqlCmd.Prepare();
+                // Only the two columns of the result are selected, so Bemerkung is not transferred
+                // for every group. There is no WHERE and no ORDER BY, so all groups are returned in
+                // whatever order the server delivers them.
+                sqlCmd.CommandText = "SELECT GrNr, Gruppenname FROM Stamm..ArztGrp";
+
                 myReader = sqlCmd.ExecuteReader();
 
                 // Each element is an inner ArrayList with the int GrNr at index 0 and the name at
@@ -396,10 +389,12 @@
                 while (myReader.Read())
                 {
 
+                    // The field name is spelled as in the SELECT, so the reader finds it directly.
                     int grNr = Tools.getIntField(myReader, "GrNr");
-                    string gruppenName = Tools.getStringField(myReader, "GruppenName");
-
-                    ArrayList arztGrpZeile = new ArrayList();
+                    string gruppenName = Tools.getStringField(myReader, "Gruppenname");
+
+                    // Room for exactly the two entries that follow.
+                    ArrayList arztGrpZeile = new ArrayList(2);
                     arztGrpZeile.Add(grNr);
                     arztGrpZeile.Add(gruppenName);
 
@@ -441,13 +436,14 @@
 
                 connection.Open();
 
-                sqlCmd.CommandText = "SELECT * FROM Stamm..ArztGrp";
-
-                sqlCmd.Prepare();
+                // Selects exactly the three columns that the constructor takes.
+                sqlCmd.CommandText = "SELECT GrNr, Gruppenname, Bemerkung FROM Stamm..ArztGrp";
+
                 myReader = sqlCmd.ExecuteReader();
 
-                // Performs the same full-table read as getAllArztGrpAsArray, but each row becomes
-                // an ArztGrp carrying all three fields; an empty table gives an empty array.
+                // Reads all groups like getAllArztGrpAsArray, but together with Bemerkung: each row
+                // becomes an ArztGrp carrying all three fields; an empty table gives an empty
+                // array.
                 ArrayList arztGrpList = new ArrayList();
                 while (myReader.Read())
                 {
